StampMaster spells out its row-to-object mapping twice, once in Get and once in GetList, each as a single long line of nested casts such as (int?)((long?)(record["character_m_id1"])). The header even warns that the two copies must be kept in step by hand. Every new column or type fix has to be made twice, and the casts are hard to read or check. I want one readable mapping that both lookups share, with the same results for every caller: same values, same nulls, same null-on-miss from Get and the same row order from GetList.

Both public methods end by building a StampMaster from a record. Get takes result[0] after checking result.Count, and GetList does the same for every row inside its loop. The constructor call is one line of about three hundred characters. It unboxes id and order_index with (int)(long), casts name to string, and pushes each of the five character slots through (int?)((long?)(...)) so that a null column stays null. The file's own header admits the weakness: the two calls must be kept in step with each other and with the constructor. Nothing enforces that, so a column added in one place and forgotten in the other would compile and quietly give wrong objects from only one of the two methods.

The obvious fix the code suggests is a shared factory that takes a record. I cannot write one cleanly, because the record's static type comes from whatever ExecuteQuery returns, and this class never names that type. The code only indexes it with strings and casts the results. I would have to guess at a type from elsewhere, so I avoid that. Instead Get can simply delegate to GetList. GetList already accepts a raw SQL tail, and Get's query is "SELECT * FROM m_stamp WHERE id = {0}", which is exactly the same as GetList's "SELECT * FROM m_stamp {0}" with the tail "WHERE id = {0}". After that, the mapping lives in one place by construction.

One behavioural detail needs care. Today Get converts only result[0], even if more rows match. If it delegated with a bare WHERE it would convert every matching row. A malformed later row could then throw where it did not before. Appending LIMIT 1 keeps Get converting exactly one row. For id 5 the query changes from "SELECT * FROM m_stamp WHERE id = 5" to "SELECT * FROM m_stamp WHERE id = 5 LIMIT 1". SQLite supports this, and without an ORDER BY the row it keeps is probably the same first row the unlimited query returned. Since id is almost certainly the key, there is normally only one row anyway. An id with no row still gives an empty list, and Get returns null, as it does now.

The nested casts are the other half of the awkwardness. I give them names with two small private helpers, ToInt and ToNullableInt, each taking object. Inside they do exactly the casts used today: (int)(long)value and (int?)(long?)value. Keeping the casts identical matters. Unboxing a boxed long to long? yields the value, null yields null, and anything else still throws InvalidCastException just as before. I deliberately do not make the helpers more forgiving, for example by accepting DBNull or converting other numeric types. That would change results for rows that fail today, and the task is only about readability. If the indexer happens to return dynamic rather than object, passing it to an object parameter still compiles and behaves the same.

The explanatory comment about why the character ids go through (int?)(long?) currently sits above Get's return. It moves to the summaries of the helpers, where the casts now live, so it stays true. The header paragraph also has to change. Its sentence about the two calls sharing a mapping that must be kept in step becomes false, so I rewrite it to say that Get reuses GetList and the mapping exists once. The sentences about Get returning the first row or null, and GetList taking an optional raw SQL tail, remain accurate.

GetList's query building is the third awkward spot. It declares query as string.Empty and then overwrites it in an if/else. A single conditional expression says the same thing directly: the unfiltered query when condition is null or empty, otherwise the formatted one. Both strings are the same as today, so a caller passing a WHERE or ORDER BY tail gets the same SQL.

Inside the loop, the constructor call becomes one argument per line. Each column name sits next to the conversion it needs. A reader can now check the order against the constructor's parameter list at a glance: id, orderIndex, name, then the five slots. The loop header with its captured count, and the comment about appending rows in ExecuteQuery's order, stay exactly as they are, so list order does not change.

Take a row with id 7, order_index 2, name "stamp_hello", character_m_id1 holding 3 and the other four slots null. Under the present lines, GetList yields Id 7, OrderIndex 2, name "stamp_hello", CharacterMId1 3 and CharacterMId2 to CharacterMId5 null. Under the new lines, ToInt turns the boxed 7L and 2L into 7 and 2. ToNullableInt turns 3L into 3 and each null into null, so the object is identical. Get(7) on that table returns the same object through the delegated path. Get(99) on a table without that id returns null either way.

Callers keep working unchanged. StampDM passes its own SQL string to GetList, and DefaultStampVO calls Get with an id. Both signatures, both return types, and the null-on-miss contract stay the same. The helpers are private, so nothing outside the class can come to depend on them.

A test should pin down a few things. Get returns null for a missing id. Get returns the expected values for a present id, including a slot that is null and a slot that is set. GetList with no condition returns all rows in query order. GetList with a WHERE tail returns only the matching rows. A mapping test against a row whose character column holds a non-null value would also catch any accidental change in the unboxing. This covers the one place where a loosened cast could silently turn a stored id into something else.

@@ -1,9 +1,9 @@
 /*
  * Maps rows of the m_stamp table in the "default" SQLite database to objects that hold a sort
  * order, a localizable name key and five optional character id slots. Get returns the first row
- * for an id, or null. GetList converts every row chosen by an optional raw SQL tail. Both share
- * one column-to-constructor mapping, so the two calls must be kept in step with each other and
- * with the constructor.
+ * for an id, or null. GetList converts every row chosen by an optional raw SQL tail. Get goes
+ * through GetList, so the column-to-constructor mapping exists only once and has to be kept in
+ * step with the constructor alone.
  */
 using System.Collections.Generic;
 
@@ -63,20 +63,10 @@
 		/// <param name="id">条件となるId</param>
 		public static StampMaster Get(int id)
 		{
-			string query = "SELECT * FROM m_stamp WHERE id = {0}";
-			query = string.Format(query, id);
+			// LIMIT 1 keeps Get converting only the first matching row, as GetList shares the mapping.
+			var list = GetList(string.Format("WHERE id = {0} LIMIT 1", id));
 
-			var result = SqliteDB.Get("default").ExecuteQuery(query);
-			if(result.Count == 0)
-			{
-				return null;
-			}
-
-			var record = result[0];
-
-			// The character ids go through (int?)(long?) so that a null column stays null; a
-			// non-null value is unboxed as long and then narrowed to int.
-			return new StampMaster((int)(long)record["id"], (int)(long)record["order_index"], (string)record["name"], (int?)((long?)(record["character_m_id1"])), (int?)((long?)(record["character_m_id2"])), (int?)((long?)(record["character_m_id3"])), (int?)((long?)(record["character_m_id4"])), (int?)((long?)(record["character_m_id5"])) );
+			return list.Count == 0 ? null : list[0];
 		}
 
 		/// <summary>
@@ -86,15 +76,9 @@
 		/// <param name="condition">SQLクエリに使用する条件文</param>
 		public static List<StampMaster> GetList(string condition = null)
 		{
-			string query = string.Empty;
-			if(string.IsNullOrEmpty(condition))
-			{
-				query = "SELECT * FROM m_stamp";
-			}
-			else
-			{
-				query = string.Format("SELECT * FROM m_stamp {0}", condition);
-			}
+			string query = string.IsNullOrEmpty(condition)
+				? "SELECT * FROM m_stamp"
+				: string.Format("SELECT * FROM m_stamp {0}", condition);
 
 			var result = SqliteDB.Get("default").ExecuteQuery(query);			
 			var list = new List<StampMaster>();
@@ -105,10 +89,35 @@
 			{
 				var record = result[i];
 
-				list.Add(new StampMaster((int)(long)record["id"], (int)(long)record["order_index"], (string)record["name"], (int?)((long?)(record["character_m_id1"])), (int?)((long?)(record["character_m_id2"])), (int?)((long?)(record["character_m_id3"])), (int?)((long?)(record["character_m_id4"])), (int?)((long?)(record["character_m_id5"])) ));
+				list.Add(new StampMaster(
+					ToInt(record["id"]),
+					ToInt(record["order_index"]),
+					(string)record["name"],
+					ToNullableInt(record["character_m_id1"]),
+					ToNullableInt(record["character_m_id2"]),
+					ToNullableInt(record["character_m_id3"]),
+					ToNullableInt(record["character_m_id4"]),
+					ToNullableInt(record["character_m_id5"])));
 			}
 
 			return list;
 		}
+
+		/// <summary>
+		/// A non-null integer column is unboxed as long and then narrowed to int.
+		/// </summary>
+		private static int ToInt(object value)
+		{
+			return (int)(long)value;
+		}
+
+		/// <summary>
+		/// An optional integer column goes through (int?)(long?) so that a null column stays null;
+		/// a non-null value is unboxed as long and then narrowed to int.
+		/// </summary>
+		private static int? ToNullableInt(object value)
+		{
+			return (int?)(long?)value;
+		}
 	}
 }
